The spinner enemy moves differently depending on the frame rate. Its escape retreat adds velocity once per frame, so at 60 fps it flies roughly twice as far in its two seconds as at 30 fps. Each spin stops on whatever angle the last frame happens to reach, so at low frame rates the enemy holds and fires from a visibly short angle and then snaps ahead when the next spin starts. The entrance and the group-contraction smoothing have the same per-frame bias. The spinner should look and fire the same at any frame rate, matching today's tuning at 30 fps.

The spinner's coroutines mix time-based and frame-based motion. The waits are all time-based: each timer counts down by Time.deltaTime. The geometry is not. Three spots decide where the enemy ends up or how far it travels from the number of frames rather than the time, and a fourth is mildly biased. I want one behaviour, the same on a slow device and a fast one, and I want today's look kept at a chosen reference rate.

The clearest case is the retreat in Escape. velocity grows by (escapeSpeed, escapeSpeed * 2, 0) * Time.deltaTime every frame, or by the negated entranceVector scaled the same way. It is then added to transform.position with no deltaTime at all, and the comment above it says so. Over escapeTime = 2 seconds at a steady 60 fps there are about 120 frames. The x offset is 5/60 times the sum of 1..120, which is about 605 units, and y is about 1210. At 30 fps there are about 60 frames, so x is 5/30 times 1830, about 305, and y about 610. The same enemy leaves the screen twice as hard on a fast device. For the endless variant the distance barely matters because Restart resets it. For the others the escape ends in HandleSlice(true), so a slow device may still show the enemy when it is removed.

The fix is to treat the per-frame step as an acceleration in units per second squared and to integrate properly: velocity += acceleration * dt, then position += velocity * dt. To keep the feel, I scale the acceleration by a reference frame rate. If the acceleration is (5, 10) * F, then at frame rate F the per-frame position step is (5, 10) * n / F, which is exactly today's step. I pick F = 30, held in a private const beside entranceVector. At 30 fps the new retreat gives exactly 305 / 610 as now. At 60 fps it gives 150 * 7260 / 3600 = 302.5 on x instead of 605, and in the continuous limit 0.5 * 150 * 4 = 300. The direction choice moves out of the loop into a single escapeAcceleration picked once. That is valid because entranceVector does not change during the escape. The raw entranceVector stays unnormalised in this branch, as it is today. The ghost pause, where the loop skips the movement but still advances time while ghostScript.sliced is active, stays as it is, and its comment stays true.

I could have gone the other way and kept per-frame motion but locked it to a fixed step count. That would change how long the escape lasts, and Escape is timed against escapeTime on purpose: it reports the death up front and then spends exactly that long moving. Scaling by deltaTime keeps the duration and fixes the distance, so it is the least surprising change.

The second case is the spin. The loop runs while rotation < rotationAmount and sets lastRotation from EaseInOut(rotation / rotationAmount). The last frame therefore uses a progress strictly below 1. With rotationTime 1 at 10 fps, rotation steps by a tenth of rotationAmount, so the last frame shows progress about 0.9. At 60 fps it is about 0.983. The attack wait then holds that last angle, and the enemy fires from oldWantedPos + rotate * PosInContainer, so the shot's origin depends on the frame rate. When the next spin begins at rotation 0, lastRotation jumps to rotationAmount * (i + 1). EaseInOut is defined elsewhere and is probably a smoothstep-like curve, so that jump is tiny at 60 fps but a visible snap at 10 fps.

I restructure the spin loop so it always renders one final frame at progress exactly 1. Each frame computes progress = Clamp01(rotation / rotationAmount) and sets spun when progress reaches 1. On that frame lastRotation is rotationAmount * 1 + rotationAmount * i rather than EaseInOut(1), so it does not depend on how EaseInOut treats its end point. The loop exits after yielding that frame. The held angle in the attack wait is then exactly rotationAmount * (i + 1) at every frame rate, and the next spin's first frame uses that same value, so there is no snap. I update the attack-wait comment to say the held angle is exact.

An edge case is a non-positive rotationAmount, from a zero or negative rotationSize. Today rotation < rotationAmount is false at once, so the spin is skipped and lastRotation stays 0. If I let the new loop run, progress would clamp to 1 and a negative amount would rotate the enemy. So spun starts as rotationAmount <= 0 and the loop is skipped exactly as now. This also keeps the division inside the loop safe. A LocalRotationTime of 0 makes rotationSpeed infinite. Today that shows one frame at rotationAmount * i and exits. Now rotation becomes infinite after one frame, progress clamps to 1, and a second frame lands on rotationAmount * (i + 1). That is the intended end angle anyway.

While I am in that loop, the increment changes too. Today rotationAdd is captured before the yield, so the step uses the previous frame's deltaTime, one frame late. The other loops in the coroutine, such as the cosine entrance, add Time.deltaTime after the yield. I make the spin do the same and drop rotationAdd, including its unused initialisation before the loop.

The third case is the entrance. The cosine loop exits as soon as cosine reaches π, so its last drawn frame has lerpVal below 1, and the waiting loop after it snaps to oldWantedPos + PosInContainer. I clamp cosine to π and render that frame before leaving, as with the spin. (1 - cos π) / 2 is 1, so the entrance ends on the wanted position itself. A LocalMoveTime of 0 gives an infinite moveSpeed. Today that exits after a frame at lerpVal 0. Now a second frame lands on the target. If deltaTime were 0 the product would be NaN. Mathf.Min(NaN, π) yields π because its comparison fails, so even that ends the loop.

The mild case is the group contraction. PosInContainer = Lerp(PosInContainer, wanted, Time.deltaTime) is a first-order step of an exponential. After one second the remaining fraction is about 0.349 at 10 fps, 0.362 at 30 and 0.365 at 60. Using 1 - Exp(-rate * dt) makes it exactly e^-1 ≈ 0.368 per second at any rate. For small steps it matches today's factor, and it never overshoots on a long frame. The rate goes in a second const set to 1, which reproduces today's speed.

Nothing a caller sees changes. The serialized FollowRotateAttackData keeps its fields, StartBehaviour's signature and the public properties stay, and the scene setup that adds a Spinner keeps working. The endless loop when LocalNumberOfShots is 0, ghost handling and the sound calls are untouched.

There is one small timing cost. Each spin and the entrance now take one more frame than before, the frame that shows the exact end pose. That is at most one frame per phase and is the point of the change.

A test should pin the end states rather than the curves. After a spin completes, the enemy's rotation should equal rotationAmount * (i + 1) in degrees regardless of the deltaTime used. After the entrance, the position should equal the wanted position plus PosInContainer. For the escape, the total displacement over escapeTime with a fixed deltaTime of 1/30 should be 305 on x and 610 on y when entranceVector is zero. With 1/60 it should be 302.5 and 605, close to the 30 fps value instead of double it. A negative rotationSize should still leave the angle at 0.

@@ -70,6 +70,13 @@
 	}
 	
 	public Vector2 entranceVector;
+	
+	// Scales the escape acceleration so that at this frame rate the retreat matches adding
+	// the velocity once per frame; at other frame rates it covers about the same distance.
+	private const float escapeReferenceFrameRate = 30f;
+	// Fraction of the remaining distance (exponentially, per second) that group members close
+	// when pulling together as others die.
+	private const float containerSyncRate = 1f;
 	
 	// Use this for initialization
 	void Start()
@@ -227,12 +234,16 @@
 			fromPos = newWantedPos + (Vector3)entranceVector.normalized * 600;
 		}
 		
-		// dynamic show
+		// dynamic show. The cosine is clamped to π so the last frame of the entrance lands
+		// exactly on the wanted position, however large the final time step is.
 		float moveSpeed = Mathf.PI / LocalMoveTime;
 		float cosine = 0;
-		while (cosine < Mathf.PI)
+		bool arrived = false;
+		while (!arrived)
 		{
 			if (CheckForBreak()) { yield break; }
+			cosine = Mathf.Min(cosine, Mathf.PI);
+			arrived = cosine >= Mathf.PI;
 			float lerpVal = ((1f - Mathf.Cos(cosine)) / 2f);
 			newWantedPos = CameraPosition() + Group.followCamOffset;
 			
@@ -266,22 +277,26 @@
 			// rotationSize is in turns. A value of 1.5 gives 3π radians per shot.
 			float rotationAmount = LocalRotationSize * Mathf.PI * 2;
 			float rotationSpeed = rotationAmount / LocalRotationTime;
-			float rotationAdd = Time.deltaTime * rotationSpeed;
 			float rotation = 0;
-			
-			
-			while (rotation < rotationAmount)
+			// A non-positive rotationAmount skips the spin and leaves lastRotation at 0.
+			bool spun = rotationAmount <= 0;
+			
+			// The progress is clamped to 1 so the last frame of each spin sits exactly on
+			// rotationAmount * (i + 1), the angle the next spin starts from, at any frame rate.
+			while (!spun)
 			{
 				if (CheckForBreak()) { yield break; }
 				
-				// synchronize the pos to container with others in group.
+				// synchronize the pos to container with others in group. The smoothing is
+				// exponential in time, so it converges at the same speed at any frame rate.
 				Vector3 wantedPosInContainer = Vector3.Lerp(Vector3.zero, originalPosInContainer, Group.EnemiesAlive / (float) Group.enemies.Length);
-				PosInContainer = Vector3.Lerp(PosInContainer, wantedPosInContainer, Time.deltaTime);
-				
-				rotationAdd = Time.deltaTime * rotationSpeed;
+				PosInContainer = Vector3.Lerp(PosInContainer, wantedPosInContainer, 1f - Mathf.Exp(-containerSyncRate * Time.deltaTime));
+				
+				float progress = Mathf.Clamp01(rotation / rotationAmount);
+				spun = progress >= 1f;
 				// Adding rotationAmount * i makes each shot continue from the previous angle
 				// instead of snapping back to 0.
-				lastRotation = rotationAmount * EaseInOut(rotation / rotationAmount) + rotationAmount * i;
+				lastRotation = rotationAmount * (spun ? 1f : EaseInOut(progress)) + rotationAmount * i;
 				
 				Quaternion rotate = Quaternion.Euler(0, 0, lastRotation * Mathf.Rad2Deg);
 				
@@ -296,7 +311,7 @@
 				}
 				
 				yield return null;
-				rotation += rotationAdd;
+				rotation += Time.deltaTime * rotationSpeed;
 			}
 			
 			
@@ -312,7 +327,8 @@
 			while (time > 0)
 			{
 				if (CheckForBreak()) { yield break; }
-				// Holds the final angle of the spin while waiting to fire.
+				// Holds the final angle of the spin, exactly rotationAmount * (i + 1), while
+				// waiting to fire.
 				Quaternion rotate = Quaternion.Euler(0, 0, lastRotation * Mathf.Rad2Deg);
 				
 				newWantedPos = CameraPosition() + Group.followCamOffset;
@@ -354,6 +370,18 @@
 		float escapeSpeed = 5;
 		float escapeTime = 2;
 		Vector3 velocity = Vector3.zero;
+		// Acceleration in units per second squared. At escapeReferenceFrameRate it gives the
+		// same per-frame steps as adding escapeSpeed-sized velocity once per frame.
+		Vector3 escapeAcceleration;
+		if (entranceVector == Vector2.zero)
+		{
+			escapeAcceleration = new Vector3(escapeSpeed, escapeSpeed * 2, 0);
+		}
+		else
+		{
+			escapeAcceleration = -(Vector3)entranceVector * escapeSpeed;
+		}
+		escapeAcceleration *= escapeReferenceFrameRate;
 		
 		// Endless enemies restart the group before reporting this one gone.
 		if (LocalNumberOfShots == 0)
@@ -374,18 +402,10 @@
 				continue;
 			}
 			
-			if (entranceVector == Vector2.zero)
-			{
-				// velocity grows every frame and is added without deltaTime, so the retreat
-				// accelerates.
-				velocity += new Vector3(escapeSpeed, escapeSpeed * 2, 0) * Time.deltaTime;
-			}
-			else
-			{
-				velocity -= (Vector3)entranceVector * escapeSpeed * Time.deltaTime;
-			}
-
-			transform.position += velocity;
+			// The retreat accelerates. Both steps are scaled by deltaTime, so the distance
+			// covered in escapeTime does not depend on the frame rate.
+			velocity += escapeAcceleration * Time.deltaTime;
+			transform.position += velocity * Time.deltaTime;
 			yield return 0;
 		}
 
